A unit view has no way to be shown in front of everything for a while, for instance while a player drags it, and then go back to where it belongs. Code that wants this has to overwrite the sorting layer and order and remember the old values itself, and any floor or connector change in between either drops the unit behind the scenery or is lost afterwards. Let callers bring a unit to the front temporarily and end that again, with sorting changes made meanwhile taking effect at the end. A reused view must not start out in front.

The view offers two sorting calls today. SetSortingLayer writes a layer name to every non-null entry of sortingGroups, and SetSortingOrder does the same with an order. Both write straight to the groups and keep nothing, so the values on the groups are the only record of where the unit belongs. As soon as somebody overwrites them for a passing effect, that record is gone.

That matters because units are dragged and also change sorting on their own. Callers attach listeners to EventBeginDrag, EventDrag and EventEndDrag, and entering a connector puts the view on the connector layer with the sorting order of the target floor. A caller that wants a dragged unit in front has to read the groups, overwrite them and write them back, while the connector code uses the same two setters without knowing about it.

Take one group in layer "Floor" with order 3, which a caller lifts to layer "Top" with order 100. If SetSortingOrder(5) arrives during the drag, the present lines set the group to 5 at once, so it loses its place in front of others on that layer. When the drag ends, the caller writes back the remembered 3, and the 5 is lost. The unit is wrong both during the drag and after it.

I want the view to own this, since both setters live here and only they can tell a passing raise from a lasting change. RaiseSorting takes a layer and an order, RestoreSorting ends the raise, and IsSortingRaised reports the state. In the same example, SetSortingOrder(5) during the raise leaves the group at "Top" and 100 and changes the remembered pair from "Floor" and 3 to "Floor" and 5. RestoreSorting then puts the group at "Floor" and 5.

I considered one remembered layer and one remembered order for the whole view. That would be smaller, but sortingGroups is a public array and its groups may have been set up with different layers in the prefab. SetSortingLayer does level them when it is called, but Initialize itself only sets the order, so different layers may well still be in place. Restoring one shared value would flatten them, so I keep the pair per group in a dictionary.

Keying by group also settles what the setters do. A group with an entry in ownSortings is raised, so only its entry is updated; a group without one is written directly, exactly as now. A view that nobody raises has an empty dictionary, so existing callers of SetSortingLayer and SetSortingOrder get the same result as before. No separate flag is needed, because IsSortingRaised is simply whether the dictionary has entries. A view with no groups never reports itself as raised, which is fair, since nothing on it was lifted.

Raising twice needs care. If the second call captured the groups again, it would store "Top" and 100 as the place to return to, and the unit would stay in front for good. So the pair is only recorded when the group has none yet, while the new layer and order are still applied. A second raise to 200 therefore shows 200, and one RestoreSorting goes all the way back. I do not count nested raises; a single restore ends the raise however often it was started.

A group can be destroyed while the view is raised, and its key is then a dead Unity object. The setters already skip null entries, and RestoreSorting has to make the same check on the key before writing to it. If the array gains a group during a raise, that group has no entry, takes sorting calls directly and is left alone on restore. It is not lifted until somebody calls RaiseSorting again, which I find acceptable.

Reuse is the other case. Initialize resets IsCanClick so that a reused view starts out clickable, and a leftover raise deserves the same treatment. The order matters: if SetSortingOrder(placementSettings.sortingOrder) ran while entries remained, the placement order would only be remembered and the unit would appear in front in its new room. So RestoreSorting runs before that call, which also brings the old layer back. On a view that is not raised it loops over nothing.

I am not tying the raise to the drag events. That would change how every draggable unit looks today, and which layer counts as the front is for the caller to decide. A test should give two groups different layers, raise, and check that both show the raised values; then set layer and order, check that nothing visible moves, restore, and check that the late values arrive. It should also cover restoring without any setter call, where each group returns to its own layer, a double raise, a destroyed group, and Initialize on a raised view ending with the placement order on the groups and IsSortingRaised false.

@@ -3,7 +3,8 @@
  * from the placement settings, runs the UnitViewExt setup, and then applies facing. Ctrls are
  * added on demand as components, and each one's click is funnelled into ViewEventUnitClicked with
  * the instance id. Connector, move-state, sprite and flip changes go through UnitViewExt. Clicks
- * and presses are dropped while IsCanClick is false.
+ * and presses are dropped while IsCanClick is false. RaiseSorting shows the unit in front for a
+ * while; sorting set during that time is kept back until RestoreSorting.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         public event Action<long> ViewEventUnitClicked;
 
+        /// <summary>
+        /// The sorting each raised group goes back to. Empty while the view is not raised.
+        /// </summary>
+        private readonly Dictionary<SortingGroup, (string layerName, int order)> ownSortings = new Dictionary<SortingGroup, (string layerName, int order)>();
+
         public UnitSprite UnitSprite { get; set; }
         public Unit Unit { get; private set; }
         public HouseUnit HouseUnit { get; private set; }
@@ -55,6 +61,7 @@
         public long InstanceId => Unit.instanceId;
         public string TemplateId => Unit.templateId;
         public bool IsCanClick { get; private set; } = true;
+        public bool IsSortingRaised => ownSortings.Count > 0;
 
         /// <summary>
         /// Takes the unit's room position, facing and sorting from the placement, then builds the
@@ -67,6 +74,8 @@
             HouseUnit = houseUnit;
             // Reset on every Initialize, so a reused view starts out clickable.
             IsCanClick = true;
+            // Ends a raise left over from earlier use, before the placement's order is set below.
+            RestoreSorting();
             transform.localPosition = placementSettings.roomPos;
             // Position and sorting order are applied before the Ext setup; facing is applied after
             // it.
@@ -83,17 +92,63 @@
         public void SetSprite(SkyAssetPrefab spritePrefab) => UnitViewExt.SetSprite(this, spritePrefab);
         public void ResetFlipAndScale() => UnitViewExt.ResetFlipAndScale(this);
 
+        /// <summary>
+        /// On a raised group the layer only takes effect with RestoreSorting.
+        /// </summary>
         public void SetSortingLayer(string layerName)
         {
             // Null entries in the array are skipped rather than throwing.
             foreach (var group in sortingGroups.Where(g => g != null))
+            {
+                if (ownSortings.TryGetValue(group, out var own))
+                    ownSortings[group] = (layerName, own.order);
+                else
+                    group.sortingLayerName = layerName;
+            }
+        }
+
+        /// <summary>
+        /// On a raised group the order only takes effect with RestoreSorting.
+        /// </summary>
+        public void SetSortingOrder(int order)
+        {
+            foreach (var group in sortingGroups.Where(g => g != null))
+            {
+                if (ownSortings.TryGetValue(group, out var own))
+                    ownSortings[group] = (own.layerName, order);
+                else
+                    group.sortingOrder = order;
+            }
+        }
+
+        /// <summary>
+        /// Shows the unit with the given sorting until RestoreSorting is called.
+        /// </summary>
+        public void RaiseSorting(string layerName, int order)
+        {
+            foreach (var group in sortingGroups.Where(g => g != null))
+            {
+                // A second raise must not record the raised values as the group's own.
+                if (!ownSortings.ContainsKey(group))
+                    ownSortings.Add(group, (group.sortingLayerName, group.sortingOrder));
                 group.sortingLayerName = layerName;
-        }
-
-        public void SetSortingOrder(int order)
-        {
-            foreach (var group in sortingGroups.Where(g => g != null))
                 group.sortingOrder = order;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the view is not raised.
+        /// </summary>
+        public void RestoreSorting()
+        {
+            foreach (var entry in ownSortings)
+            {
+                // The group may have been destroyed while it was raised.
+                if (entry.Key == null) continue;
+                entry.Key.sortingLayerName = entry.Value.layerName;
+                entry.Key.sortingOrder = entry.Value.order;
+            }
+            ownSortings.Clear();
         }
 
         public void SetOrientation(bool isFaceRight)
